The folder picker names its top tree node "My Device" in one place and strips exactly 9 characters from the selected path in another. If anyone renames that node, the stored folder path breaks without warning. The label and the stripping should come from one definition.

When the form loads, it builds the tree under a root node whose text is the literal "My Device". When the form closes, it turns the selected node's FullPath back into a device path. FullPath starts with the root node's text, and the code removes it by calling Substring(9). Nothing connects that 9 to the label except the fact that "My Device" happens to be nine characters long. Renaming the node, even to something as small as "Device", would make Substring cut into the first folder name or keep part of the label. The stored dir would then be wrong, with no error to point at the cause. The caller builds a DirectoryInfo from dir, so a bad prefix would probably surface much later as a missing folder.

I want one private constant that holds the root label. The node is created from it, and the prefix is removed using its Length. I considered storing each folder's real path in the node's Tag during addDirs and reading that back on close. That would change how dir is formed, from root plus the relative tree path to whatever DirectoryInfo.FullName returns, and the callers depend on the current shape: root, then the relative path, then a trailing backslash. The constant keeps the output identical and only removes the hidden coupling. I put the constant just above the load handler, next to where the node is built, so it does not need a separate edit in the field list.

Output stays the same in every case. Take "My Device\Windows\Fonts". Today Substring(9) gives "\Windows\Fonts" and dir becomes root + "\Windows\Fonts\". With rootLabel.Length, which is also 9, the result is the same. If the root node itself is selected, FullPath is "My Device". Both versions produce an empty remainder, so dir is root + "\". The null-selection path and the cancel path are untouched.

The comment in the Closing handler talks about dropping "the first 9 characters", so it needs rewording to refer to the root label. A test that selects a nested folder and checks dir, which the existing dialog tests already do, pins this down. A second case that selects the root node and expects root plus a backslash would cover the empty remainder.

@@ -105,12 +105,18 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Text of the top tree node. The Closing handler strips this label from the selected
+		/// node's FullPath, so both places must use this constant.
+		/// </summary>
+		private const string rootLabel = "My Device";
+
 		private void DirBrowser_Load(object sender, System.EventArgs e)
 		{
 			// Lets the form paint before the whole folder tree is scanned.
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
-			TreeNode parent = new TreeNode("My Device");
+			TreeNode parent = new TreeNode(rootLabel);
 			dirTree.Nodes.Add(parent);
 			// Stops the tree from redrawing while nodes are added, then redraws once at EndUpdate.
 			dirTree.BeginUpdate();
@@ -146,10 +152,10 @@
 				else
 				{
 					// FullPath joins node texts with backslashes, for example "My
-					// Device\Windows\Fonts". Dropping the first 9 characters removes "My Device"
+					// Device\Windows\Fonts". Dropping the root label's length removes "My Device"
 					// and leaves "\Windows\Fonts", stored after the device's root as
 					// root + "\Windows\Fonts\". Picking the root node itself gives root + "\".
-					this.dir = Device.root + dirTree.SelectedNode.FullPath.Substring(9) + "\\";
+					this.dir = Device.root + dirTree.SelectedNode.FullPath.Substring(rootLabel.Length) + "\\";
 					this.subs = checkSubFolders.Checked;
 					this.DialogResult = DialogResult.OK;
 				}
